The save dialog always decides for itself which file type it starts on: the document's extension, then its reported format, then the HWPX-or-HWP default. Code that opens the dialog for a particular purpose, such as saving an existing document as PDF or DOCX from the full format list, has no way to say so, and the user must change the type by hand every time. Let callers set an optional `InitialType` on the dialog before it is shown, written as `pdf`, `.pdf` or `*.pdf`. If it is unset or not offered, today's choice must stand. Block and DRM saves keep their fixed first entry.

SetSaveFilterIndex is where the starting type gets decided, and every pattern it looks up comes from the document or from a setting. It tries the lowercased extension, then the format the document reports, then *.hwpx or *.hwp depending on bHWPX. Nothing in that sequence comes from whoever opened the dialog. The public properties next to SaveAndOpen don't help either: attr, defaultFileName and isVersion can be read from outside but say nothing about a starting type.

That is a real gap for a save-as dialog. The current extension is a good guess when somebody is saving again in the same format, and a poor one when the calling command already knows the user wants another format. A caller can suggest a name through defaultFileName, yet it can't suggest the type that goes with the name.

I want a plain read-write property, InitialType, sitting beside SaveAndOpen. It is null unless someone assigns it, so a caller that never touches it gets the same lookups as today. I prefer this to another constructor parameter, because the constructor already takes a type, a mask, a name and a flag, and its first argument is itself called type. A second type there would be easy to confuse with the first.

Another route would be a new bit in the attr mask for each format. I don't like that here. The PDF bit, judging by its name and the titles it drives, already means something stronger than a preference, probably a fixed filter. What I want is softer: keep every format on offer and only move the starting selection. A string naming the type covers all the formats without inventing a bit for each one.

The lookups in this method all use lowercase patterns of the form *.ext, so I need to bring the caller's text into that shape. A small static helper trims blanks, strips leading asterisks and then leading dots, and puts "*." in front of the lowercased remainder. So "pdf", ".pdf", "*.pdf" and " *.PDF " all become "*.pdf". Null, an empty string, or something like "*." leaves nothing after stripping and yields an empty pattern, which I treat as no request. I use ToLowerInvariant there, since this is an identifier from code and shouldn't depend on the user's culture.

The second helper turns the pattern into an index using the same call and the same shift as the existing lookups: GetFilterIndex with true, plus one. The comment already in place says a result of -1 becomes 0 and counts as no match, and I keep that convention. Zero therefore covers both no request and a type this dialog doesn't offer, and in either case the older rules take over.

Now the method itself. At present filterIndex starts at -1 and the code splits on whether there is an extension. The default-save lookup is written out twice, once nested under the failed format lookup and once in the else branch for a document with no extension. If I bolted the request on at the front, I would have to wrap both arms in another condition. It reads better as a chain in which each step runs only while the index is still 0.

So filterIndex starts as the result of the request. The extension block is entered only when that is 0 and the extension isn't empty, and its inner format lookup stays nested as it is. After that block, a single check for 0 performs the default-save lookup. A document without an extension skips the middle and lands on that check, which is exactly what the else branch does for it today.

I have to be sure the flattening changes nothing for callers who don't set the property. With an extension that matches, the index is non-zero after the first lookup and the final step is skipped, as now. With an extension and a format that both fail, the index is 0 and the default lookup runs, as now. With no extension, only the default lookup runs, as now. The starting value moves from -1 to 0, but both of the old arms overwrote -1 anyway, so it never reached the end.

Take a document whose extension is .hwp, and suppose the installed filter puts *.hwp at base index 0 and *.pdf at base index 5. Today the lookup of "*.hwp" returns 0, filterIndex becomes 1, and the caller has no say in it. With InitialType set to "pdf", the pattern is "*.pdf", the lookup returns 5, filterIndex is 6, and the extension block is skipped. With InitialType left null the helper returns 0, the extension lookup runs, and the answer is 1 again.

Now take a new document with an empty extension while bHWPX is true. Today the else branch looks up "*.hwpx". If a caller asks for "xyz" and the filter has no such entry, the pattern "*.xyz" gives -1, shifted to 0; the extension block is skipped because there is no extension, and the final check looks up "*.hwpx" just the same. An unknown request costs one extra lookup and nothing else. I think falling back quietly is right, because the filter can differ from one save to the next and a preference shouldn't stop the dialog from opening.

Block, DRM and certificate DRM saves are fixed to index 1 by the step after the lookups, as the comment there states. I leave that rule alone, so InitialType has no effect on them, and the property's documentation says so. Letting a preference override that would alter what those saves offer first, which is a separate decision. The same documentation tells callers to assign the value before showing the dialog, since it is probably read only once, while the dialog is being initialised.

Some comments need to follow the behaviour. The summary above SetSaveFilterIndex lists the order of sources and would be wrong without the request at its head. The overview at the top of the file should mention that a caller can name a starting type. The note about the last resort has to say that a document with no extension also arrives there, now that its own branch is gone.

A test should pin down the precedence first: an offered InitialType beats a matching extension, and an unoffered one leaves the extension, format and default results as they are. It should then check that "pdf", ".pdf", "*.pdf" and "*.PDF" all select the same entry, that null and blank text behave as unset, and that a block save still starts on index 1 with InitialType set. The no-extension case deserves a run with bHWPX both true and false, because that path is the one whose shape changes most.

@@ -4,7 +4,8 @@
  * checkboxes seeded from engine properties, then picks the filter, title, filter index, start
  * folder and suggested name. Attribute bits decide which fixed filter or title wins. With none
  * set, the filter comes from the document's version state or the frame's format list. Selecting an
- * item launches the matching password or save-setting action.
+ * item launches the matching password or save-setting action. A caller that wants the dialog to
+ * start on a particular file type names it in InitialType.
  */
 using System;
 using System.IO;
@@ -57,6 +58,12 @@
         public string defaultFileName { get; private set; }
         public bool isVersion { get; private set; }
         public bool SaveAndOpen { get { return saveandOpen; } set { saveandOpen = value; } }
+        /// <summary>
+        /// Optional file type to start on, written as pdf, .pdf or *.pdf; set it before the dialog
+        /// is shown. When it is null, empty or not offered by the filter, the document decides as
+        /// usual. Block, DRM and certificate DRM saves ignore it.
+        /// </summary>
+        public string InitialType { get; set; }
 
         /// <summary>
         /// defaultName may be null, in which case the suggested name comes from the document;
@@ -283,6 +290,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings pdf, .pdf and *.PDF to the lowercase form *.pdf used for filter lookups; returns
+        /// an empty string when no extension is left.
+        /// </summary>
+        private static string ToTypePattern(string type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            string extension = type.Trim().TrimStart('*').TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "*." + extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// One-based filter index of InitialType, or 0 when none was given or the filter does not
+        /// offer it.
+        /// </summary>
+        private int GetInitialTypeIndex()
+        {
+            string pattern = ToTypePattern(InitialType);
+            if (pattern.Length == 0)
+            {
+                return 0;
+            }
+
+            return base.GetFilterIndex(pattern, true) + 1;
         }
 
         private void explorerDlg_ItemSelected(object sender, ItemSelectedEventArgs e)
@@ -571,8 +613,9 @@
         }
 
         /// <summary>
-        /// Picks the initial filter from the document's extension, then from its reported format,
-        /// then from the HWPX-or-HWP default-save setting.
+        /// Picks the initial filter from InitialType when the filter offers it, then from the
+        /// document's extension, then from its reported format, then from the HWPX-or-HWP
+        /// default-save setting.
         /// </summary>
         private void SetSaveFilterIndex(string filter)
         {
@@ -598,8 +641,10 @@
             }
             extension = extension.ToLower();
 
-            int filterIndex = -1;
-            if (extension.Length > 0)
+            // A type requested by the caller comes first; 0 means there is none to use, and the
+            // document then decides.
+            int filterIndex = GetInitialTypeIndex();
+            if (filterIndex == 0 && extension.Length > 0)
             {
                 // The base result is shifted by one, so -1 becomes 0, which the checks below treat
                 // as no match.
@@ -617,30 +662,18 @@
                     {
                         filterIndex = base.GetFilterIndex("*." + format.ToLower(), true) + 1;
                     }
-
-                    if (filterIndex == 0)
-                    {
-                        // Last resort is the default-save setting: *.hwpx when HWPX is the
-                        // default, and *.hwp otherwise.
-                        if (bHWPX) //hwpx
-                        {
-                            filterIndex = base.GetFilterIndex("*.hwpx", true) + 1;
-                        }
-                        else if (!bHWPX) //hwp
-                        {
-                            filterIndex = base.GetFilterIndex("*.hwp", true) + 1;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A document with no extension goes straight to the default-save pattern.
+                }
+            }
+
+            if (filterIndex == 0)
+            {
+                // Last resort, also reached directly by a document with no extension, is the
+                // default-save setting: *.hwpx when HWPX is the default, and *.hwp otherwise.
                 if (bHWPX) //hwpx
                 {
                     filterIndex = base.GetFilterIndex("*.hwpx", true) + 1;
                 }
-                else if (!bHWPX) //hwp
+                else //hwp
                 {
                     filterIndex = base.GetFilterIndex("*.hwp", true) + 1;
                 }
